The setup tests have three gaps. A misspelt choice passed to Choose silently does nothing, so a test can pass while clicking nothing. Start-up, reading the scope's replies and the saved calibration, is only checked under the invariant culture, although the fine-tune window is already checked under a comma-decimal culture. And the User helper's failure path is untested: a failed script should close the modal windows and be rethrown, and a hung condition should time out. I want all three covered, so that a wrong test or a broken helper shows up as a failure rather than a hang or a false pass.

Choose walks the radio buttons of an option set and sets Checked on the one whose text matches exactly. Its own comment admits that a choice with no exactly matching text changes nothing. That is the weakest spot in this test class. Nearly every panel test drives the panel through Choose, and a typo such as "Gen  II" or a label renamed in the panel would leave the previous state in place. The asserts that follow might still hold when the old state happens to carry the same ids, as GenIi does for both Drive and Host. I make Choose fail with an ArgumentException that names the choice and the option set when no button matched, and I fix the comment.

All existing calls pass texts the panel offers: "Host", "Gen II", "x", "i", "Yes", "No", "Gen I". So those calls behave as before. Other test files that call Choose correctly also behave as before.

The rule needs its own case. With the panel shown, Choose(panel, "optSpeed", "No such speed") does nothing today, and filters.Count stays the same. After the change it throws, with a message that begins `No choice "No such speed" in optSpeed.`. The test also pins down that nothing was published before the throw, because the filter count is unchanged. I use a text that cannot be a real speed label, so the case does not depend on which generations the panel lists.

Second, culture. The last test already runs the fine-tune window under de-DE and expects dot decimals on the wire. Start-up does more number handling than that window. It reads the ":ACQ:SRATE?" and ":ACQ:POINTS?" replies into Globals.MaxSRate and Globals.MaxMemoryAtFullSampleRate. It writes config values such as "1.55E+6" and "0.707". When the panel loads, it reads the calibration table, whose value names are numbers like "0.21". If any of that parsed with the current culture, de-DE would take the dot as a group separator, and "0.21" would become 21. Nothing covers that today.

I add a Fact that runs Start, the calibration write and ShowPanel inside InCulture("de-DE", ...). After that block it asserts the same facts as the invariant test: the same scope command log, 20E+9 and 4.1E+6 in Globals, deep-memory tests shown, the three config strings, the two Vthresh boundaries, "1.05" under Cfg("0.21"), 1.05 in PulsegenCalValueStatic at key 0.21, and GenIi as the filter published on load.

I keep the asserts outside the culture block so that only the plug-in's own work runs under de-DE. The panel variable is assigned inside the block and closed at the end, as the other tests do.

To stop the two start-up tests from drifting apart, I pull out the two things they share. The expected start-up command sequence becomes a shared static array next to GenIi, and both tests compare Scope.Log against it. The registry calibration write becomes a small helper that creates the PulsegenCal key with PulsegenCalStatus "Success" and the Target value "0.21" = "1.05". The first test then calls the helper where it wrote the key by hand. Its comment about writing after Start and before ShowPanel still holds, since the call sits in the same spot. Its asserts compare the same values as before, so that test is not loosened.

Third, the User helper. Every test that opens the Configure Devices dialog modally relies on it. Its failure path is subtle: on an exception, CloseAll polls the open visible modal forms. It presses Cancel on message boxes and falls back to OK when PressButton rejects Cancel with ArgumentException. It closes other modal windows through BeginInvoke. Dispose then joins the thread and throws an Exception whose message is "User script: " plus the original message, with the original as the inner exception. If any of that broke, a failing script would hang the test thread inside PerformClick instead of reporting. No test exercises it.

The Configure Devices dialog is a good target because another test in this class already shows its close sequence. Closing without a checked address raises a Retry/Cancel box about a valid IP address. Cancel on that box leads to an OK-only warning that the generator has not been configured. That is exactly the Cancel-then-OK fallback CloseAll relies on.

So the new test chooses pulse generator Yes and starts a User whose script waits for the dialog with Next and then throws an InvalidOperationException. It then clicks Configure Devices. If CloseAll works, PerformClick returns. Dispose throws an Exception with the message "User script: stopped by the script" and an InvalidOperationException inside. No visible frmConfigureDevices remains. The panel's ckBoxPulseGen is still unchecked while PulseGenStatusVar is "Yes", as in the cancelled-close test.

Assert.Throws<Exception> matches the exact type, which is what Dispose throws, so the check is precise rather than catching any subclass. I do not put this User in a using block, because a second Dispose would throw the same wrapped exception again.

A second, cheaper case covers Until: a script of Until(() => false, 1) must give up after roughly twenty polls. CloseAll then finds no modal window and returns. Dispose rethrows with "User script: The awaited state was not reached." and a TimeoutException inside. This needs no window at all, so it also checks that CloseAll returns quietly when nothing is open.

I considered folding the culture check into the existing start-up test by running it twice in a loop over cultures. Two separate Facts report more clearly which culture broke, and the shared constant and helper keep them in step.

I also considered making Choose assert through xUnit instead of throwing. An ArgumentException is what a helper that receives a bad argument normally throws. It fails the test just the same, and it lets the new case assert the exact exception type.

The header comment gains two sentences on the comma-culture start-up, on Choose rejecting unknown choices, and on the tests of the User itself, so the file's description matches what it now checks. The User class, Answerer and every existing assert are left as they are. No check is dropped, and the only behaviour that changes for callers is that Choose now throws on a text the option set does not offer.

@@ -6,7 +6,9 @@
  * AppEvents started, then the panel shown in a window with its published filters collected into a
  * list. When a modal dialog holds the test thread, a User runs a script on a background thread
  * that finds each newly shown window, posts actions to it and answers message boxes. Disposing the
- * User joins that thread and rethrows the script's failure.
+ * User joins that thread and rethrows the script's failure. Choose fails on a choice that the
+ * option set does not offer. Start-up is also checked under a comma-decimal culture, and the
+ * User's own failure path (modal windows dismissed, the error rethrown) has tests of its own.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,11 @@
 		/// </summary>
 		internal static readonly int[] GenIi = { 10, 15, 28, 29, 40, 63, 66, 80, 91 };
 		/// <summary>
+		/// Scope commands that start-up sends, in order, whatever the culture: the preset, the
+		/// sample rate and points asked for, then the two queries.
+		/// </summary>
+		internal static readonly string[] StartupScopeLog = { ":SYSTEM:PRESET", "ACQ:SRATE 40E+9", "ACQ:POINTS 2.05E+9", "*CLS", ":ACQ:SRATE?", ":ACQ:POINTS?" };
+		/// <summary>
 		/// Thirteen ids (330 to 342) that the configured pulse generator adds for a Drive device,
 		/// along with 355 and 356.
 		/// </summary>
@@ -102,10 +109,17 @@
 		internal static void Choose(object panel, string optionSet, string choice)
 		{
 			// Every child of the option set is cast to RadioButton. Setting Checked raises the
-			// same events as a click. A choice with no exactly matching text changes nothing.
+			// same events as a click. A choice with no exactly matching text throws
+			// ArgumentException, so a misspelt choice cannot pass for one that changes nothing.
+			bool found = false;
 			foreach (RadioButton rb in Get<Control>(panel, optionSet).Controls)
 				if (rb.Text == choice)
+				{
 					rb.Checked = true;
+					found = true;
+				}
+			if (!found)
+				throw new ArgumentException("No choice \"" + choice + "\" in " + optionSet + ".", "choice");
 		}
 
 		internal static string RegValue(string name, string key = SataKey)
@@ -123,6 +137,17 @@
 			return parts.SelectMany(p => p).ToArray();
 		}
 
+		/// <summary>A successful pulse generator calibration saved under the SATA key: target 0.21 reads 1.05.</summary>
+		private static void SaveCalibration()
+		{
+			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(SataKey + @"\PulsegenCal"))
+			{
+				k.SetValue("PulsegenCalStatus", "Success");
+				using (RegistryKey t = k.CreateSubKey("Target"))
+					t.SetValue("0.21", "1.05");
+			}
+		}
+
 		[Fact]
 		public void AppEvents_StartProbesScopeSetsDefaultsAndShowsPanelWithSavedCalibration()
 		{
@@ -130,16 +155,11 @@
 			Start(":ACQ:SRATE? <= 20E+9\n:ACQ:POINTS? <= 4.1E+6\n");
 			// Written after Start cleared the key and before ShowPanel, so the panel reads this
 			// calibration when it loads.
-			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(SataKey + @"\PulsegenCal"))
-			{
-				k.SetValue("PulsegenCalStatus", "Success");
-				using (RegistryKey t = k.CreateSubKey("Target"))
-					t.SetValue("0.21", "1.05");
-			}
+			SaveCalibration();
 
 			// The scope is preset and its sample rate and points are set before they are queried;
 			// the query replies (20E+9, 4.1E+6) become the Globals limits below.
-			Assert.Equal(new[] { ":SYSTEM:PRESET", "ACQ:SRATE 40E+9", "ACQ:POINTS 2.05E+9", "*CLS", ":ACQ:SRATE?", ":ACQ:POINTS?" }, Scope.Log);
+			Assert.Equal(StartupScopeLog, Scope.Log);
 			Assert.Equal(20E+9, Globals.MaxSRate);
 			Assert.Equal(4.1E+6, Globals.MaxMemoryAtFullSampleRate);
 			// With 4.1E+6 points the deep-memory tests stay shown; the third test's 500E+3 turns
@@ -161,6 +181,35 @@
 			Assert.Equal("SATADefaultFilter", startup.Name);
 			Assert.Equal(GenIi, startup.TestIds);
 			Assert.Equal("Drive,Gen Ii", filters.Last().Name);
+			panel.FindForm().Close();
+		}
+
+		// Under a comma-decimal culture start-up reads the scope's replies and the saved calibration with dot decimals.
+		[Fact]
+		public void AppEvents_StartUnderACommaCultureKeepsDotDecimals()
+		{
+			List<TestFilter> filters = new List<TestFilter>();
+			SATADeviceDescription panel = null;
+			// Only the plug-in's own work runs under de-DE; the asserts below run in the test's culture.
+			InCulture("de-DE", () =>
+			{
+				Start(":ACQ:SRATE? <= 20E+9\n:ACQ:POINTS? <= 4.1E+6\n");
+				SaveCalibration();
+				panel = ShowPanel(filters);
+			});
+
+			// The same commands, limits and settings as in the invariant culture.
+			Assert.Equal(StartupScopeLog, Scope.Log);
+			Assert.Equal(20E+9, Globals.MaxSRate);
+			Assert.Equal(4.1E+6, Globals.MaxMemoryAtFullSampleRate);
+			Assert.True(Globals.ShowDeepMemoryTests);
+			Assert.Equal(new[] { "300", "1.55E+6", "0.707" }, new[] { Cfg("GenericScopeVppDiffSettings"), Cfg("JTF"), Cfg("DampingFactor") });
+			Assert.Equal(0.21, Var("VthreshDebugResponsetoInconsistentStepsUpperBoundary"));
+			Assert.Equal(0.04, Var("VthreshDebugResponsetoInconsistentStepsLowerBoundary"));
+			// The target name "0.21" stays the key 0.21, not 21.
+			Assert.Equal("1.05", Cfg("0.21"));
+			Assert.Equal(1.05, Globals.PulsegenCalValueStatic[0.21]);
+			Assert.Equal(GenIi, filters.Last().TestIds);
 			panel.FindForm().Close();
 		}
 
@@ -202,6 +251,19 @@
 		}
 
 		[Fact]
+		public void Choose_AChoiceThePanelDoesNotOfferFailsAndPublishesNothing()
+		{
+			Start("");
+			List<TestFilter> filters = new List<TestFilter>();
+			SATADeviceDescription panel = ShowPanel(filters);
+			int published = filters.Count;
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Choose(panel, "optSpeed", "No such speed"));
+			Assert.Contains("No choice \"No such speed\" in optSpeed.", e.Message);
+			Assert.Equal(published, filters.Count);
+			panel.FindForm().Close();
+		}
+
+		[Fact]
 		public void SATADeviceDescription_LittleScopeMemoryDropsDeepMemoryTestsAndTheLinkNamesThem()
 		{
 			Start(":ACQ:POINTS? <= 500E+3\n");
@@ -420,6 +482,40 @@
 			Assert.Equal(new[] { ":SOUR:VOLT1:AMPL?", ":SOUR:VOLT1:AMPL 0.401", ":SOUR:VOLT2:AMPL 0.401", ":SOUR:VOLT1:AMPL 0.4", ":SOUR:VOLT2:AMPL 0.4" },
 				Pulsegen.Log);
 		}
+
+		[Fact]
+		public void User_AFailedScriptDismissesTheModalDialogAndIsRethrown()
+		{
+			Start("");
+			SATADeviceDescription panel = ShowPanel();
+			Choose(panel, "optPulseGen", "Yes");
+			// Not in a using block: a second Dispose would throw the same failure again.
+			User user = new User(u =>
+			{
+				u.Next<frmConfigureDevices>();
+				throw new InvalidOperationException("stopped by the script");
+			});
+			// The failed script closes the dialog; its question box gets Cancel and the warning,
+			// which has no Cancel, gets OK, so PerformClick returns.
+			Get<Button>(panel, "btnConfigureDevices").PerformClick();
+			Exception e = Assert.Throws<Exception>(() => user.Dispose());
+			Assert.Equal("User script: stopped by the script", e.Message);
+			Assert.IsType<InvalidOperationException>(e.InnerException);
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmConfigureDevices && f.Visible);
+			Assert.False(Get<CheckBox>(panel, "ckBoxPulseGen").Checked);
+			Assert.Equal("Yes", Cfg("PulseGenStatusVar"));
+			panel.FindForm().Close();
+		}
+
+		[Fact]
+		public void User_UntilGivesUpAfterItsSecondsAndTheTimeoutIsRethrown()
+		{
+			// No window is open, so the failed script finds nothing to close.
+			User user = new User(u => u.Until(() => false, 1));
+			Exception e = Assert.Throws<Exception>(() => user.Dispose());
+			Assert.Equal("User script: The awaited state was not reached.", e.Message);
+			Assert.IsType<TimeoutException>(e.InnerException);
+		}
 		}
 
 	/// <summary>The user, on a helper thread: works the shown windows in turn while the test thread is held by a modal one.</summary>
